The metadata streaming tests spell out the RTSP success message twice and count it with a string-splitting trick written inline. The refused-stream test only checks that the message appears somewhere, so it cannot show that only the healthy stream succeeded. The counting should be shared and that test tightened.

Today `RtspOverTcpPassesForEachMetadataStream` counts success messages with an inline expression. It splits `result.Log` on "SUCCESS: RTSP state machine states are OK" and subtracts one from the number of parts. A two-line comment is needed to explain why that gives the count. `StreamThatTheUnitRefusesFails` repeats the same literal, but only in an `Assert.Contains`. If the wording of the message drifts, one test could be updated and the other missed. The weaker check in the second test also passes whether one stream or both logged success. That is exactly the distinction it is meant to show: the refused stream fails and only the other one gets through.

I will hold the message in a single private constant and give the counting a small, named static helper next to `RunRtspOverTcp`. The explanatory comment then moves to the helper. I could instead have made the second test assert `Assert.Single` over some parsed list of log lines. That would mean inventing a line-splitting convention the log may not follow. The split-based count already works on the raw log, so I reuse it rather than add a second way of reading the log.

With one helper in place, the refused-stream test asserts a count of exactly one instead of mere presence. This is a stricter check, not a looser one. It rests on the first test's own comment that the message is logged once per metadata stream that completes its states. It also rests on the refused stream never getting past "No SDP received". That is probably so, since without an SDP the state machine cannot proceed, but it is the assumption this test now pins down. Nothing else in the file uses the literal, and the other assertions stay as they are.

Two examples show the behaviour. For a log that holds the message twice, the split yields three parts, so both the old expression and the new helper give 2 and the first test still passes. For a log that holds it once, the old `Assert.Contains` passes and the new `Assert.Equal(1, ...)` passes too. If both streams had logged success, the old check would still pass. The new one fails with a count of 2.

@@ -19,8 +19,17 @@
         /// </summary>
         private static readonly Guid Metadata2 = new Guid("00000000-0000-0000-0000-000000005002");
 
+        /// <summary>
+        /// Logged once for each metadata stream whose RTSP states are right.
+        /// </summary>
+        private const string RtspStatesOk = "SUCCESS: RTSP state machine states are OK";
+
         private static AbsTestResult RunRtspOverTcp() =>
             Harness.Run<ExtensionMetadataStreamingTestSuite>(Harness.Engine("Streaming.Duration", "100")).Result("RtspOverTcp");
+
+        // Splitting on the value gives one more part than it has occurrences.
+        private static int CountOccurrences(string text, string value) =>
+            text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void RtspOverTcpPassesForEachMetadataStream()
@@ -29,9 +38,8 @@
             var result = RunRtspOverTcp();
 
             Assert.Equal(ResultStatus.Success, result.Status);
-            // Splitting on the message gives one more part than it has occurrences: two successes,
-            // one per metadata stream.
-            Assert.Equal(2, result.Log.Split(new[] { "SUCCESS: RTSP state machine states are OK" }, StringSplitOptions.None).Length - 1);
+            // Two successes, one per metadata stream.
+            Assert.Equal(2, CountOccurrences(result.Log, RtspStatesOk));
             Assert.Contains("a=rtpmap:107 vnd.onvif.metadata/90000", result.Log);
             Assert.Contains("OnReceiveMessage(req=TEARDOWN resp=200)", result.Log);
         }
@@ -46,8 +54,8 @@
 
             Assert.Equal(ResultStatus.Failed, result.Status);
             Assert.Contains("No SDP received", result.Log);
-            // The other metadata stream still runs its RTSP states correctly.
-            Assert.Contains("SUCCESS: RTSP state machine states are OK", result.Log);
+            // The other metadata stream still runs its RTSP states correctly, and only it does.
+            Assert.Equal(1, CountOccurrences(result.Log, RtspStatesOk));
         }
 
         [Fact]
